Downloading an update destroys what is already on disk before anything replaces it. An existing package of the same name is deleted first, so a cancelled or failed download costs the user a good installer and may leave a half-written one under its real name. A package download also counts as successful when no file was written. A package or update list should appear under its final name only when completely downloaded. Until then any earlier copy stays untouched, and a missing file counts as failure. A target that is in use should still fail before downloading starts.

I start from what happens to files on disk. Both DownloadSoftwareUpdatesFile and DownloadSoftware work out a target path, delete whatever is there, and hand that same path to UrlFileDownloader. The old copy is gone before the first byte of the new one arrives, and nothing in either method brings it back or tidies up when the dialog ends with something other than OK.

For the package this matters most, because the user chooses the folder. Say it already holds a complete setup-2.1.msi, and the user downloads it again and presses cancel halfway. Under the present lines File.Delete removes the good file, the dialog returns Cancel, ret stays false, and the folder holds either nothing or a fragment. Which of the two depends on how UrlFileDownloader behaves on cancel, but neither is what the user had a minute earlier. A fragment called setup-2.1.msi also looks just like a finished installer.

There is a second, smaller gap. CheckForUpdates checks that the list exists after the dialog says OK, with a comment saying that the dialog can report OK while no file exists. DownloadSoftware has no such check: if the dialog returns OK and nothing was written, it returns true and the folder is opened for a package that is not in it. The same doubt should apply to both downloads.

The two methods have the same shape, differing only in URL, target, title and status text. So I want one DownloadToFile that owns the rule about what a finished download is, with the two callers supplying only those four things. Fixing the package method alone would leave two different rules side by side, and repeating the new steps in both would be worse.

The rule itself is simple: write to a working file next to the target, and give it the target's name only once the dialog has returned OK and the working file exists. With the cancelled setup-2.1.msi, the bytes now go to setup-2.1.msi.update-part, RunDownload returns false, the working file is removed, and the old setup-2.1.msi has never been touched. In the OK-without-a-file case the existence check fails and DownloadToFile returns false, so the flow stops before the folder is opened.

One alternative is to rename the old file out of the way, download straight to the final name and rename it back on failure. That breaks if the process ends mid-download: the fragment then carries the real name and the good copy a strange one. Downloading to the system temp folder is also tempting, but the chosen folder may be on another drive, and the last step would become a long copy that can fail halfway. A file in the same folder keeps that step a rename.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting and then moving would reopen a small window in which neither copy has the right name. File.Replace makes the new file take over some properties of the old one, such as its creation time, which I accept. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to lose a finished package. Some network folders may not support the call, so that is worth a manual check.

Timing needs care. Today a package that is open in another program makes File.Delete throw before the download begins. If I only staged the file, that failure would move to the very end, after the user has waited for everything. EnsureReplaceable therefore opens an existing target for exclusive read and write access and closes it at once. A locked file raises an IOException and a read-only one an UnauthorizedAccessException, the same kinds that File.Delete raises, and still before the dialog appears. It is slightly stricter, as it also refuses a file that another program holds open while permitting deletion. Deleting such a file and recreating it under the same name is unreliable on Windows anyway.

The rename must also wait until the downloader has let go of the file. RunDownload wraps the downloader and the dialog in their using blocks and returns only after both are disposed, so the swap happens outside them. I am assuming that Dispose closes the output stream. That is probably so, but it has to be checked in UrlFileDownloader, because a handle still open would make the swap fail.

On cancel the same question has a milder answer. If a worker is still finishing while I clean up, deleting the working file may fail, and that must not turn a plain cancel into an exception. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException. The name of the working file is fixed, so the next attempt removes any leftover before it starts. That earlier deletion is not tolerant, because a working file that cannot be removed could not be written to either.

A fixed name also means that I delete files by name in a folder belonging to the user. A plain .part suffix is used by other download tools, so I choose the less common .update-part to avoid removing somebody else's partial file.

The update list changes in one respect that deserves a comment. Its old copy used to be deleted first precisely so that a failed download could not leave a stale file for CheckForUpdates to accept. Now the last good list does stay on disk after a failure. That is safe because CheckForUpdates returns false as soon as DownloadSoftwareUpdatesFile does, and the method returns true only after a freshly written file has taken the name. The separate existence check in CheckForUpdates has nothing left to catch, and it could no longer tell a new list from an old one, so it goes.

Callers keep their contract. DomainController constructs the checker with its own owner and returns the result of CheckForUpdates; the constructor, that method's signature and the meaning of true stay as they are. The difference it can notice is false instead of true when the package is not on disk. The titles and status text are built from the same resources, and the status still names the real file, not the working one. Should ProgressDialog display a path taken from the downloader, the suffix would show there, which I should check too.

Tests should pin down the folder contents as well as the return value. With an existing package, a cancel must leave its bytes unchanged and no .update-part file behind, while a completed download must replace the content. With an empty folder, completion must produce just the final file. A dialog that reports OK with nothing written must give false and keep the old copy. A target held open must throw before any request is made, and a leftover working file must not end up in the new package. Since the dialog is modal and created inside the class, these cases probably need a local server or a manual run.

@@ -4,7 +4,9 @@
  * the release dialog, downloads the chosen package into the chosen folder and then opens that
  * folder. Every step stops the flow with false on failure or cancel, and only a finished package
  * download returns true. Both downloads go through UrlFileDownloader inside a modal ProgressDialog
- * owned by _owner, and success is judged only by that dialog returning OK.
+ * owned by _owner and are written to a working file beside the target. A download is finished when
+ * that dialog returns OK and the working file exists; only then does it take the target's name, so
+ * a cancelled or failed download leaves an earlier copy as it was.
  */
 using System;
 using valsaVia.Utility;
@@ -17,6 +19,10 @@
 {
     internal class UpdatesChecker
     {
+        // Ending of the working file beside a download target. It is an uncommon one on purpose:
+        // leftovers with this name are deleted, and the user may pick any folder for the package.
+        private const String StagedSuffix = ".update-part";
+
         private IWin32Window _owner;
 
         public UpdatesChecker(IWin32Window owner)
@@ -30,10 +36,6 @@
             String softwareUpdatesInfoFile = String.Empty;
 
             if (!DownloadSoftwareUpdatesFile(out softwareUpdatesInfoFile))
-                return false;
-
-            // Guards against the dialog reporting OK while no file exists on disk.
-            if (!File.Exists(softwareUpdatesInfoFile))
                 return false;
 
             SoftwareReleaseCollection updates = null;
@@ -57,6 +59,7 @@
                 return false;
 
             //下载最新的软件程序
+            // On false, a package of the same name from an earlier download is still in the folder.
             if (!DownloadSoftware(downloadFolder, downloadFile))
                 return false;
 
@@ -69,64 +72,81 @@
         private bool DownloadSoftwareUpdatesFile(out String file)
         {
             Uri url = ConstructUpdateFileUrl();
-            // Fixed path under the updates folder. The old copy is deleted first, so a failed
-            // download cannot leave a stale file for the File.Exists check in CheckForUpdates to
-            // accept.
+            // Fixed path under the updates folder. After a failed download the previous list is
+            // still there, so the caller must go by the return value and not by the file.
             file = Path.Combine(UtilPath.UpdatesPath, "SoftwareUpdates.xml");
 
-            //删除上次的下载文件
-            if (File.Exists(file))
-                File.Delete(file);
-
-            bool ret = false;
-
-            using (UrlFileDownloader downloader = new UrlFileDownloader(url, file))
-            {
-                String prgTitle = Resources.UpdatesChecker_CheckUpdateTitle;
-                String prgStatus = Resources.UpdatesChecker_CheckUpdateStatus;
-
+            String prgTitle = Resources.UpdatesChecker_CheckUpdateTitle;
+            String prgStatus = Resources.UpdatesChecker_CheckUpdateStatus;
+
+            return DownloadToFile(url, file, prgTitle, prgStatus);
+        }
+
+        //下载最新的文件
+        private bool DownloadSoftware(String downloadFolder, String fileName)
+        {
+            //构造要下载的URL
+            Uri url = ConstructDownloadFileUrl(fileName);
+            // Any existing file with the same name in the target folder is replaced, but only once
+            // the new package is complete.
+            String file = Path.Combine(downloadFolder, fileName);
+
+            String prgTitle = Resources.UpdatesChecker_DownloadTitle;
+
+            String serverName = UpdatesServer;
+            String prgStatus = String.Format(Resources.UpdatesChecker_DownloadStatus, fileName, serverName);
+
+            return DownloadToFile(url, file, prgTitle, prgStatus);
+        }
+
+        //先下载到临时文件, 成功后再替换目标文件
+        private bool DownloadToFile(Uri url, String file, String prgTitle, String prgStatus)
+        {
+            // Same folder as the target, so that the last step is a rename and not a copy.
+            String stagedFile = file + StagedSuffix;
+
+            EnsureReplaceable(file);
+
+            //删除上次下载可能留下的临时文件
+            if (File.Exists(stagedFile))
+                File.Delete(stagedFile);
+
+            try
+            {
+                if (!RunDownload(url, stagedFile, prgTitle, prgStatus))
+                    return false;
+
+                // Guards against the dialog reporting OK while no file exists on disk.
+                if (!File.Exists(stagedFile))
+                    return false;
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(file))
+                    File.Replace(stagedFile, file, null, true);
+                else
+                    File.Move(stagedFile, file);
+
+                return true;
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete.
+                TryDeleteFile(stagedFile);
+            }
+        }
+
+        //执行实际的下载操作
+        private bool RunDownload(Uri url, String stagedFile, String prgTitle, String prgStatus)
+        {
+            // The downloader is disposed on return, before the caller renames the file.
+            using (UrlFileDownloader downloader = new UrlFileDownloader(url, stagedFile))
+            {
                 using (ProgressDialog dlg = new ProgressDialog(prgTitle, prgStatus, downloader))
                 {
-                    // Only an OK result counts as success; any other result leaves ret false.
-                    if (dlg.ShowDialog(_owner) == DialogResult.OK)
-                        ret = true;
+                    // Only an OK result counts as success.
+                    return dlg.ShowDialog(_owner) == DialogResult.OK;
                 }
             }
-
-            return ret;
-        }
-
-        //下载最新的文件
-        private bool DownloadSoftware(String downloadFolder, String fileName)
-        {
-            //构造要下载的URL
-            Uri url = ConstructDownloadFileUrl(fileName);
-            // Any existing file with the same name in the target folder is deleted before the
-            // download starts.
-            String file = Path.Combine(downloadFolder, fileName);
-
-            //删除先前可能存在的同名文件
-            if (File.Exists(file))
-                File.Delete(file);
-
-            bool ret = false;
-
-            //开始时实际的下载操作
-            using (UrlFileDownloader downloader = new UrlFileDownloader(url, file))
-            {
-                String prgTitle = Resources.UpdatesChecker_DownloadTitle;
-
-                String serverName = UpdatesServer;
-                String prgStatus = String.Format(Resources.UpdatesChecker_DownloadStatus, fileName, serverName);
-
-                using (ProgressDialog dlg = new ProgressDialog(prgTitle, prgStatus, downloader))
-                {
-                    if (dlg.ShowDialog(_owner) == DialogResult.OK)
-                        ret = true;
-                }
-            }
-
-            return ret;
         }
 
         //检查是否有可以更新的版本
@@ -187,6 +207,34 @@
             return ret;
         }
 
+        //确认已有的目标文件可以被替换
+        private static void EnsureReplaceable(String file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            // Throws if the file is in use or read-only, before the user waits for a download that
+            // could not be put in place.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        //尽量删除临时文件, 失败时留给下次下载清理
+        private static void TryDeleteFile(String file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// The update server of the settings (it can point at this machine).
         /// </summary>
